Routing repeats the same string-read call for each of its three text members and the same scalar tag registration line five times. Adding or changing a member means copying boilerplate and keeping each copy consistent. The wanted result is one shared path for each pattern, with unchanged behaviour.

Three getters, getManufacturedItem, getRoutingCode and getRoutingDescription, each cast the result of getPrimalMember(TypeCode.String, slot, null, true) to String. Only the slot differs. The comment about keeping the TypeCode and the cast in step sits on just the first of them, even though it applies to every copy. The static constructor then calls registerTagName five times with _TYPE_NAME and -1, -1. Only the tag and the member slot change between those calls. Both patterns are where a new member is most likely to be added with the wrong TypeCode or wrong vector arguments.

For the getters, I want one private instance helper that takes the member slot and does the String read and cast once. The three public getters call it. The TypeCode comment moves onto the helper, where it now covers all three reads. I keep the Byte and Double getters as they are, because each is a single use and a generic helper would only hide their casts. The helper is private, so the AutoDual COM interface exposes nothing new, and the public getters keep their names and signatures. For the scalar registrations, I want two parallel arrays, one of tags and one of member slots, and a loop that registers each pair with -1, -1. The vector member keeps its own explicit call, because it is the only one that passes v_routingOperations and c_routingOperations.

Order matters: registration must still run after initializeTypeInfo and in the same sequence. The arrays list the members from manufacturedItem through routingUnit, which matches the present call order, and the routingOperations registration still comes last. The two arrays must keep the same length and alignment. A test should check that each scalar tag maps to the same slot as before, and that every getter returns the same values.

As an example, getRoutingCode today calls getPrimalMember(TypeCode.String, 1, null, true). Through the helper it makes exactly that call with slot 1. In the constructor, iteration 0 registers "mitm" with slot 0 and -1, -1, and iteration 4 registers "runi" with slot 4. These are the same arguments the explicit lines pass now.

@@ -49,11 +49,15 @@
         base(bo)
     {
     }
-    public String getManufacturedItem() 
+    private String readStringMember(int member) 
     {
         // The TypeCode must match the cast: String here, Byte for standardRouting, Double for
         // routingUnit.
-        return (String)getPrimalMember(TypeCode.String, m_manufacturedItem, null, true);
+        return (String)getPrimalMember(TypeCode.String, member, null, true);
+    }
+    public String getManufacturedItem() 
+    {
+        return readStringMember(m_manufacturedItem);
     }
     public bool hasManufacturedItem() 
     {
@@ -61,7 +65,7 @@
     }
     public String getRoutingCode() 
     {
-        return (String)getPrimalMember(TypeCode.String, m_routingCode, null, true);
+        return readStringMember(m_routingCode);
     }
     public bool hasRoutingCode() 
     {
@@ -69,7 +73,7 @@
     }
     public String getRoutingDescription() 
     {
-        return (String)getPrimalMember(TypeCode.String, m_routingDescription, null, true);
+        return readStringMember(m_routingDescription);
     }
     public bool hasRoutingDescription() 
     {
@@ -111,11 +115,12 @@
         setNames(Type.GetType(_TYPE_NAME), new String [] { _TAG_NAME, "Routing"});
         setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-        registerTagName(_TYPE_NAME, TAG_manufacturedItem, m_manufacturedItem, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_routingCode, m_routingCode, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_routingDescription, m_routingDescription, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_standardRouting, m_standardRouting, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_routingUnit, m_routingUnit, -1, -1);
+        String[] scalarTags = new String[] { TAG_manufacturedItem, TAG_routingCode, TAG_routingDescription, TAG_standardRouting, TAG_routingUnit };
+        int[] scalarMembers = new int[] { m_manufacturedItem, m_routingCode, m_routingDescription, m_standardRouting, m_routingUnit };
+        for (int i = 0; i < scalarTags.Length; i++)
+        {
+            registerTagName(_TYPE_NAME, scalarTags[i], scalarMembers[i], -1, -1);
+        }
         registerTagName(_TYPE_NAME, TAG_routingOperations, m_routingOperations, v_routingOperations, c_routingOperations);
     }
 }
